A Donku quest can become impossible to finish. If one report of progress carries the total past the target instead of landing exactly on it, the quest never counts as done and the player cannot claim it. Reaching or passing the target should finish the quest, the recorded total should stop at the target, and later reports should leave a finished goal alone. Quests whose total already stands at or past a positive target should count as finished too. Screens should also be able to ask a quest for its overall progress, from 0 to 1, and the seconds left before it expires.

The heart of the problem is one comparison in onCheckQuestFinish. A matching condition is marked done only if DoneTime equals CurDoneTime plus the reported amount. The comment above it admits the consequence: an amount that jumps over the target is added to the total but leaves IsDone false. Since the total normally only grows, the equality can hardly come true afterwards, so the goal is lost for good.

Take a condition with DoneTime 3 and CurDoneTime 2. A report of 1 gives 3, the equality holds and IsDone becomes true. A report of 2 gives 4, the equality fails, and the condition sits at 4 with IsDone false. The next report of 1 makes it 5, further away still. The player has done more than was asked and gets less than someone who did exactly enough.

That matters beyond this class, because the mission HUD only lets a quest be claimed when checkIsDone returns true, and it picks between the claim and go texts from the same answer. A quest that overshoots therefore keeps telling the player to go and do something already done.

The direct cure is to compare with greater-or-equal. I also want the total to stop at DoneTime when the condition completes, because a stored 4 out of 3 is no use to anyone who displays it. With the same example, reports of 1 and 2 now both end at CurDoneTime 3 with IsDone true. A report that falls short of the target goes down the other path, which I leave as it is.

Holding the total only at the moment of completion is not enough, since a later report for the same item would go through the comparison again. A negative amount could even pull the total of a finished condition back below its target while the flag stays set. So a condition that already has IsDone skips the arithmetic altogether. I use continue for this, not a return, because another condition in the same quest may still match the report.

A subtler case is a condition whose total is already past the target with the flag unset. The present rule produces exactly that state, and progress is probably saved between sessions, so such totals may well come back on load. The relaxed comparison would repair them on the next matching report, but a player who believes the quest is finished has little reason to go and trigger one. I therefore want checkIsDone to accept a condition that is either flagged or has a total at or past its target.

That second test needs a positive DoneTime. parseCondition reads the target from JSON, and a missing key probably comes out as zero; a fresh condition with target 0 and total 0 would then satisfy the bare comparison and be claimable before the player does anything. With the guard, such a condition still needs its flag. It does behave differently in one respect: today a report of 1 against target 0 fails the equality, while from now on it completes the condition, because 1 passes 0. That follows from the rule that passing the target finishes the goal, and I think it is the saner reading.

I considered having checkIsDone set IsDone itself when it finds such a total. I prefer not to, since a method that reads as a question should not alter state, and the HUD asks it more than once. The price is that code reading the IsDone flag of a condition directly still sees false until the next report settles it. Whether anything outside does that still has to be checked, but it would be no worse off than it is now.

Once the totals can be trusted, it makes sense to let the quest say how far it has come. Otherwise a screen has to fetch a condition and do the division itself, and it would have to repeat the same rules about flags and empty targets. Progress averages over the conditions, each weighing the same: a reached one contributes 1, an unfinished one its total over its target, never below 0, and one without a positive target contributes 0 until it is flagged. I average per condition instead of summing raw counts, because a goal of 100 small steps would otherwise drown a goal of 2 large ones.

In numbers, a single condition at 2 of 3 gives about 0.67, and one at 3 of 3 gives 1. An old total of 4 of 3 also gives 1, and checkIsDone agrees with it because both ask the same private helper. That agreement is the main reason for the helper: a full bar beside a quest that refuses to be claimed would just be the old fault in a new place. For a quest with no conditions, checkIsDone answers true according to its summary, so Progress answers 1 there and avoids dividing by zero.

The time side has the same gap. isExpired works out the seconds since LastStartTime, compares them with MISSION_EXPIRE_TIME and throws the figure away, leaving only yes or no. I move the start check and the elapsed seconds into two small private methods, so that isExpired and SecondsLeft share a single clock reading formula. The first condition stays the reference, which fits the quest manager, as it writes LastStartTime on condition 0. The elapsed value is carried as a double so the comparison in isExpired loses nothing.

SecondsLeft needs an answer for a quest that has not started, meaning a LastStartTime of zero or less. isExpired says false there, and the full window is the matching answer, since none of it is used up. Suppose the limit is 3600: a start 600 seconds ago gives about 3000, and a start 4000 seconds ago gives 0 while isExpired is true. At exactly 3600 seconds the remaining time is 0 but isExpired is still false, because its comparison is strict, and I keep that. A start time slightly in the future, as clock drift can cause, is clamped to the full limit so that no countdown begins above it.

Nothing that callers use today changes its signature. GetCondition, checkIsDone, isExpired and onCheckQuestFinish are called as before, and the two new readings are plain properties that existing screens can ignore. The comments on completion and on checkIsDone would become false, so they have to be rewritten together with the header, which currently describes checkIsDone as reading flags only.

Tests should pin the overshoot first: target 3, total 2, report 2, then expect total 3, IsDone true and checkIsDone true, followed by another report that leaves the total at 3. A second case sets the total to 4 with the flag unset and expects checkIsDone true and Progress 1 without any report. A third uses target 0 and expects an unfinished quest until a report arrives. For the clock, an unstarted quest should be unexpired with the whole limit left, and one started well beyond the limit should be expired with 0 left.

@@ -1,9 +1,10 @@
 /*
  * Concrete quest for the Donku pools. The base constructor parses the JSON progress condition into
  * a QuestCondition, and parseDisplayCondition picks a display-rule class by pool.
- * onCheckQuestFinish adds reported progress to matching conditions, checkIsDone reads their IsDone
- * flags, and onFinish marks the quest claimed and runs a per-id scene action. Expiry is measured
- * from the first condition's LastStartTime.
+ * onCheckQuestFinish adds reported progress to matching conditions and holds it at their DoneTime,
+ * checkIsDone asks whether every condition is reached, and onFinish marks the quest claimed and runs
+ * a per-id scene action. Progress tells how far the quest has come. Expiry and SecondsLeft are
+ * measured from the first condition's LastStartTime.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -121,13 +122,18 @@
 					// A condition item id of -1 accepts any reported item.
 					if(q.Itemid == itemId || q.Itemid == -1)
 					{
-						// A condition completes only when the running total lands exactly on
-						// DoneTime. For example, with DoneTime 3 and CurDoneTime 2, adding 1 gives
-						// 3 and sets IsDone; adding 2 gives 4, which adds to the total but leaves
-						// IsDone false.
-						if(q.DoneTime == (q.CurDoneTime + doDoneTime))
+						// A finished condition takes no further progress.
+						if(q.IsDone)
 						{
-							q.CurDoneTime = q.CurDoneTime + doDoneTime;
+							continue;
+						}
+						
+						// A condition completes once the running total reaches or passes DoneTime,
+						// and the total is then held at DoneTime. For example, with DoneTime 3 and
+						// CurDoneTime 2, adding 1 or adding 2 both end at 3 and set IsDone.
+						if(q.CurDoneTime + doDoneTime >= q.DoneTime)
+						{
+							q.CurDoneTime = q.DoneTime;
 							
 							q.IsDone = true;
 						}
@@ -181,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// True when every condition has IsDone set; with no conditions it also returns true.
+		/// True when every condition is reached, see isConditionReached; with no conditions it also
+		/// returns true.
 		/// </summary>
 		public override bool checkIsDone ()
 		{
@@ -191,7 +198,7 @@
 			{
 				QuestCondition q = conditions[i];
 
-				if (q.IsDone == false)
+				if (!isConditionReached(q))
 				{
 					isDone = false;
 
@@ -201,6 +208,48 @@
 			}
 			
 			return isDone;
+		}
+		
+		/// <summary>
+		/// How far the quest has come, from 0 to 1. Every condition weighs the same, and an
+		/// unfinished condition without a positive DoneTime counts as 0.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(conditions.Count == 0)
+				{
+					return 1f;
+				}
+				
+				float sum = 0f;
+				
+				for(int i = 0; i < conditions.Count ; i ++)
+				{
+					QuestCondition q = conditions[i];
+					
+					if(isConditionReached(q))
+					{
+						sum += 1f;
+					}
+					else if(q.DoneTime > 0)
+					{
+						sum += Mathf.Max(0f, (float)q.CurDoneTime / q.DoneTime);
+					}
+				}
+				
+				return sum / conditions.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True when IsDone is set, or when the total already stands at or past a positive DoneTime
+		/// without the flag. A DoneTime of zero or less always needs the flag.
+		/// </summary>
+		private bool isConditionReached(QuestCondition q)
+		{
+			return q.IsDone || (q.DoneTime > 0 && q.CurDoneTime >= q.DoneTime);
 		}
 		
 		
@@ -328,9 +377,39 @@
 		/// </summary>
 		public override bool isExpired()
 		{
-			if (this.GetCondition(0).LastStartTime <= 0)
-				return false;
-			return TimeSpanAccurate.ToAccurateSecondF (DateTime.UtcNow - DateTimeHelper.FromUnixTime (this.GetCondition(0).LastStartTime)) > GDSetting.datas ["MISSION_EXPIRE_TIME"];
+			return hasStarted() && secondsSinceStart() > GDSetting.datas ["MISSION_EXPIRE_TIME"];
+		}
+		
+		/// <summary>
+		/// Seconds until the quest expires, between 0 and MISSION_EXPIRE_TIME. A quest that has
+		/// not started has the full time left.
+		/// </summary>
+		public float SecondsLeft
+		{
+			get
+			{
+				double limit = GDSetting.datas ["MISSION_EXPIRE_TIME"];
+				
+				if(!hasStarted())
+				{
+					return (float)limit;
+				}
+				
+				return Mathf.Clamp((float)(limit - secondsSinceStart()), 0f, (float)limit);
+			}
+		}
+		
+		private bool hasStarted()
+		{
+			return this.GetCondition(0).LastStartTime > 0;
+		}
+		
+		/// <summary>
+		/// Only meaningful when hasStarted returns true.
+		/// </summary>
+		private double secondsSinceStart()
+		{
+			return TimeSpanAccurate.ToAccurateSecondF (DateTime.UtcNow - DateTimeHelper.FromUnixTime (this.GetCondition(0).LastStartTime));
 		}
 		
 		public DonkuQuestPool DonkuQuestPool
